The 529 alert tests let several wrong behaviours through. The add/delete theory reads only the first call it finds. It would still pass if the processor posted the operation twice, also posted the opposite operation, or mailed someone other than the account holder. The plans test checks only the first lookup's user id, and nothing covers a user who has no alerts yet. The tests should catch each of these, so that regressions in the processor's core job fail loudly instead of slipping through.

The theory `AddingOrDeletingAnAlert_TellsTheDataService_ThenMailsTheUser` takes `_data.SentTo(operation)[0].Args` and checks those arguments. Indexing `[0]` only proves that at least one matching call happened. A processor that retried the add and registered the alert twice would pass. So would one that sent both `Add529PlanAlert` and `Delete529PlanAlert`. The mail checks are also loose. They confirm the sender, the subject and the plan description, but never the recipient. A mail sent to the wrong person would go unnoticed, even though sending it to the account holder is half of what the test name promises.

I want `Assert.Single` on the calls for the operation under test. It fails on zero calls, as `[0]` already does, and it also fails on two or more. It returns the one call, so the argument checks stay exactly as they are. Next to it I assert that the opposite operation was never sent. I pick the name with `add ? "Delete529PlanAlert" : "Add529PlanAlert"`, using the same strings the `InlineData` rows already use. This relies on `SentTo` giving back an empty collection for an operation nobody called. That is probably how the stand-in behaves, since it already hands back an indexable list. For the recipient I assert that the .eml contains `ann@example.org`. I match the bare address rather than a particular `To:` header layout, because the header formatting belongs to the mailer, not to this processor. The sender is `alerts@localhost`, so the recipient address can only show up if the processor actually used the account's e-mail.

In `ThePlansOnOffer_AreTheStatesPlansTheUserHasNoAlertFor`, the processor is asked four things: available plans, two sign-up checks, and the alert details. Each of these probably goes through `Get529PlanAlerts`. Only `SentTo("Get529PlanAlerts")[0]` is checked against "u-7". If a later path passed the wrong id, for example the issue id in the user slot, the stand-in would still answer with the canned list and the test would pass. I replace the single check with `Assert.All` over every recorded call. `Assert.All` passes trivially on an empty sequence, so I keep an `Assert.NotEmpty` in front of it. That way the original guarantee that a lookup happened is not lost.

The empty-alert case is missing entirely. With the canned answer holding I2, the test pins down that I1 and I3 are offered. It never shows what happens when the user has nothing registered. A filter that mishandles an empty list, or a details mapping that produces a placeholder row, would not be caught. I add a fact for that case. The stand-in is answered with an empty list and user "u-9" is asked about I1 and I2. Both plans are offered in their given order, I1 is not signed up, and the details are empty. The lookups all went out for "u-9".

Two worked inputs show the effect. Under the current lines, an add that posts `Add529PlanAlert` twice leaves `SentTo("Add529PlanAlert")` with two entries. `[0]` reads the first one, and the theory passes. Under the new lines, `Assert.Single` fails on the count of two. Similarly, a processor that mailed a fixed internal address would still produce an .eml with "From: alerts@localhost", the subject and "Virginia 529". That passes today, and fails the new recipient check.

None of the existing assertions is dropped or loosened. The argument comparisons for add and delete stay identical, the mail subject and sender checks stay, and the plans test keeps its three original expectations.

@@ -26,7 +26,9 @@
             else
                 new Alert529SubscriptionProcessor().DeleteAlert(account, "I2", "Virginia 529");
 
-            var args = _data.SentTo(operation)[0].Args;
+            var call = Assert.Single(_data.SentTo(operation));
+            Assert.Empty(_data.SentTo(add ? "Delete529PlanAlert" : "Add529PlanAlert"));
+            var args = call.Args;
             if (add)
             {
                 var alert = (AlertRegistration)args[0];
@@ -36,6 +38,7 @@
                 Assert.Equal(new object[] { "u-7", "I2", "EMMA" }, args.Take(3));
             var eml = Mail.Single();
             Assert.Contains("From: alerts@localhost", eml);
+            Assert.Contains("ann@example.org", eml);
             Assert.Contains("Subject: " + subject, eml);
             Assert.Contains("Virginia 529", eml);
         }
@@ -52,7 +55,23 @@
             Assert.Equal(new[] { true, false }, new[] { processor.IsUserSignedUpForPlan("u-7", "I2"), processor.IsUserSignedUpForPlan("u-7", "i2") });
             var details = Assert.Single(processor.Get529PlanAlerts("u-7"));
             Assert.Equal(new[] { "I2", "VA", "Virginia 529" }, new[] { details.IssueID, details.State, details.PlanDescription });
-            Assert.Equal("u-7", _data.SentTo("Get529PlanAlerts")[0].Args[0]);
+            Assert.NotEmpty(_data.SentTo("Get529PlanAlerts"));
+            Assert.All(_data.SentTo("Get529PlanAlerts"), call => Assert.Equal("u-7", call.Args[0]));
+        }
+
+        [Fact]
+        public void AUserWithNoAlerts_IsOfferedEveryPlan()
+        {
+            _data.Answer("Get529PlanAlerts", new List<AlertRegistration>());
+            var processor = new Alert529SubscriptionProcessor();
+
+            var offered = processor.GetAvailablePlans("u-9", new List<Issue> { new Issue { IssueId = "I1" }, new Issue { IssueId = "I2" } });
+
+            Assert.Equal(new[] { "I1", "I2" }, offered.Select(i => i.IssueId));
+            Assert.False(processor.IsUserSignedUpForPlan("u-9", "I1"));
+            Assert.Empty(processor.Get529PlanAlerts("u-9"));
+            Assert.NotEmpty(_data.SentTo("Get529PlanAlerts"));
+            Assert.All(_data.SentTo("Get529PlanAlerts"), call => Assert.Equal("u-9", call.Args[0]));
         }
     }
 }
